The photo-list tag panel only ever lists {$Photo_Number}. The generator for the default picture URL tag is already in place, but no row ever reaches it, so users cannot produce that tag from the panel. Beyond that, only that one exact key can be generated; any other function tag taking a width and height would get a dead "生成" link.

Wanted: the panel lists the default picture URL tag, and any function tag whose arguments are width and height can be generated.

Until generated, the tag cell should show the tag's pattern greyed out instead of staying blank. After a successful generation, the generate link should read "重新生成".

Right now `LabelList_Load` builds a dictionary with a single entry, `{$Photo_Number}`, marked "普通标签". For that entry only the else branch runs: column 3 gets the key as text and as Tag, and it is wired to the copy handler. The whole function-tag branch exists. It sets a blue kind label, creates a "生成" link and switches on the key. But no key in this class ever takes that branch. So `Photo_DefaultPicUrl_LinkLabel_Click`, which opens the picture-size dialog and writes `{$Photo_DefaultPicUrl(w,h)}`, can never be reached from this panel. The generator was built, but the row that would use it was never listed.

The second weakness is the switch. It names one exact key, `{$Photo_DefaultPicUrl(width,height)}`, and every other function tag falls to `default`, which disables the button. The handler also hardcodes the tag name when it builds the text. Suppose a second sized tag were listed later, say a hypothetical `{$Photo_Thumb(width,height)}`. It would appear with a disabled "生成" link. Making it work would need another case and an almost identical handler. The only thing that differs between such tags is the name before the `(width,height)}` arguments, and that name is already in the key.

The third issue is what the user sees before generating. For a function tag, column 3 is created empty and unwired. The row shows a description, a blue "函数式标签" and a "生成" link, but nothing shows what the tag will look like. Showing the key there as a greyed, non-copyable hint helps. It tells the user which tag the row is about without letting them copy the unfilled `width,height` pattern into a template.

So the work has three parts. I list the default picture URL tag. I make generation depend on the shape of the key rather than on one exact key. And I give the empty cell a disabled hint.

For the shape test I keep a private constant `SizeArgumentsSuffix` holding `(width,height)}` and test the key with `EndsWith` using ordinal comparison. Ordinal suits this because these keys are fixed ASCII templates, not user text. When the key matches, the tag name is the key minus that suffix. For `{$Photo_DefaultPicUrl(width,height)}` that gives `{$Photo_DefaultPicUrl`. Any function tag with other arguments still gets a disabled button, as the old `default` did.

The generate link now needs two things: the column-3 link it fills and the tag name. The old code put just the `LinkLabel` into the button's Tag and cast it to `Label` in the handler. I could stash the name somewhere awkward, such as the target link's own Tag. But that Tag is exactly what the copy handler reads, and the comment on the copy handler promises that Tag holds a tag string whenever that handler is attached. Mixing a prefix into it would blur that rule. Instead I add a small private nested class, `SizedTagTarget`, holding the target link and the tag name, and put an instance in the button's Tag. It stays private, so nothing outside this class can depend on it.

The handler becomes `SizedTag_LinkLabel_Click`. It is private, and its only subscriber is set up in this class, so renaming it breaks nothing. It reads the target and the name from the button's Tag. It still sets `PicName` to "图片", shows the dialog and acts only on `DialogResult.OK`. On OK it builds the text as the tag name followed by "(", `width_str`, ",", `height_str` and ")}". It keeps the remove-then-add pattern for the copy handler, so repeated generation never attaches it twice. On OK it also re-enables the target link and changes the button text to "重新生成". On cancel nothing changes, and the dialog is still disposed after its fields are read.

A worked example: under the present lines, the panel built by `Load` shows only this class's `{$Photo_Number}` row, after whatever the node and photo-content loaders add. With the new lines it also shows a row with a description, a blue "函数式标签", a "生成" link and a greyed `{$Photo_DefaultPicUrl(width,height)}`. If the user clicks "生成" and the dialog returns OK with `width_str` "120" and `height_str` "90", the cell becomes `{$Photo_DefaultPicUrl(120,90)}`. That is the same text the old handler produced. The cell is then enabled and copies that string on click, and the button reads "重新生成". If the user generates again with "200" and "150", the cell becomes `{$Photo_DefaultPicUrl(200,150)}` and still copies once per click.

For the hypothetical `{$Photo_Thumb(width,height)}`, the present lines give a disabled button and an empty cell. The new lines give a working button that produces `{$Photo_Thumb(w,h)}`. Nothing about the other two loaders changes. They run before this class's rows and keep their own handlers.

For the hint I set the column-3 link's text to the key and `Enabled` to false. I leave its Tag null and attach no Click handler. A disabled link draws in the disabled link colour and does not take clicks, so it cannot reach `Clipboard.SetText` with a null Tag. The copy handler's comment stays true, because that handler is still attached only after Tag is set to a tag string. The comments that describe column 3 as empty until generated, and the switch comment about one exact key, become false, so I rewrite them, along with the file header and the handler's summary.

Edge cases. A cancel on the first try leaves the hint disabled and the button still reading "生成", which is the right state since nothing was generated. A cancel after a successful generation leaves the previous tag and "重新生成" in place. The remove-before-add is still needed for the second and later OKs. On the first OK no handler is attached yet, and removing one that is not attached does nothing.

I do not validate the size strings. The old handler did not, and what `ShowPicSize` allows is its own business. Plain tags are untouched: `{$Photo_Number}` still gets its key as text and Tag and copies on click. The dictionary still uses `Add`, so the new key must not duplicate an existing one, and it does not. Row placement still follows `TLP.RowCount`, so the new row comes after `{$Photo_Number}` in insertion order.

A test should pin down several things. The panel has two rows from this class, and the function row's column-3 link is disabled with the key as its text and a null Tag. After a simulated OK with 120 and 90, the link reads `{$Photo_DefaultPicUrl(120,90)}`, is enabled, has Tag equal to its text, and the button reads "重新生成". A cancel leaves all of that as before. Two OKs in a row must leave exactly one copy handler, so one click produces a single clipboard write and one message. A key ending in some other argument list should still yield a disabled generate link.

@@ -2,7 +2,8 @@
  * Builds the tag reference panel for a photo list. Load sets up four columns, has the node-tag and
  * photo-content-tag classes append their rows, then appends this class's own rows and repaints.
  * Each row holds a description, the tag kind, a generate link for function tags and a tag link
- * that copies its text. A function tag gets its text only after a picture-size dialog returns OK.
+ * that copies its text. A function tag shows its key greyed out until a picture-size dialog
+ * returns OK; any function tag whose key ends in (width,height)} can be generated this way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     class PhotoList_Label_Show_tableLayoutPanel_Class
     {
+        /// <summary>
+        /// Argument list that marks a function tag as generatable from a picture-size dialog.
+        /// </summary>
+        private const string SizeArgumentsSuffix = "(width,height)}";
 
         internal void Load(TableLayoutPanel TLP)
         {
@@ -26,10 +31,11 @@
 
         internal void LabelList_Load(TableLayoutPanel TLP)
         {
-            // Holds a single plain tag, so only the else branch runs for it. Keys must be unique,
-            // because Add throws on a duplicate.
+            // Holds a plain tag and a function tag, so both branches below run. Keys must be
+            // unique, because Add throws on a duplicate.
             Dictionary<string, string[]> labelList = new Dictionary<string, string[]>();
             labelList.Add("{$Photo_Number}", new string[] { "普通标签", "显示123……样式序号", "" });
+            labelList.Add("{$Photo_DefaultPicUrl(width,height)}", new string[] { "函数式标签", "显示指定宽高的图片地址", "" });
             foreach (KeyValuePair<string, string[]> p in labelList)
             {
                 TLP.RowCount += 1;
@@ -45,8 +51,8 @@
                 label2.Name = "PhotoListLabel_Show_tableLayoutPanel_label_1_" + (TLP.RowCount - 1);
                 label2.Text = p.Value[0];
                 label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                // Column 3 is the copyable tag cell. For a function tag it stays empty and unwired
-                // until the generator fills it.
+                // Column 3 is the copyable tag cell. For a function tag it shows the key disabled
+                // and unwired until the generator fills it.
                 LinkLabel LinkLabel_label = new LinkLabel();
                 LinkLabel_label.Name = "PhotoListLabel_Show_tableLayoutPanel_label_3_" + (TLP.RowCount - 1);
                 LinkLabel_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -57,22 +63,26 @@
                 if (p.Value[0] == "函数式标签")
                 {
                     label2.ForeColor = System.Drawing.Color.Blue;
+                    // The key is only a hint here: a disabled link takes no clicks, and its Tag
+                    // stays empty until a tag string is generated.
+                    LinkLabel_label.Text = p.Key;
+                    LinkLabel_label.Enabled = false;
                     LinkLabel LinkLabel_Button = new LinkLabel();
                     LinkLabel_Button.Name = "PhotoListLabel_Show_tableLayoutPanel_label_2_" + (TLP.RowCount - 1);
                     LinkLabel_Button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     LinkLabel_Button.Text = "生成";
-                    // A function tag keyed {$Photo_DefaultPicUrl(width,height)} gets a generate
-                    // link that carries its column-3 link in Tag. Any other function tag gets a
-                    // disabled one.
-                    switch (p.Key)
+                    // A function tag whose key ends in (width,height)} gets a generate link that
+                    // carries its column-3 link and its tag name in Tag. Any other function tag
+                    // gets a disabled one.
+                    if (p.Key.EndsWith(SizeArgumentsSuffix, StringComparison.Ordinal))
                     {
-                        case "{$Photo_DefaultPicUrl(width,height)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(this.Photo_DefaultPicUrl_LinkLabel_Click);
-                            break;
-                        default:
-                            LinkLabel_Button.Enabled = false;
-                            break;
+                        string tagName = p.Key.Substring(0, p.Key.Length - SizeArgumentsSuffix.Length);
+                        LinkLabel_Button.Tag = new SizedTagTarget(LinkLabel_label, tagName);
+                        LinkLabel_Button.Click += new EventHandler(this.SizedTag_LinkLabel_Click);
+                    }
+                    else
+                    {
+                        LinkLabel_Button.Enabled = false;
                     }
                     TLP.Controls.Add(LinkLabel_Button, 2, TLP.RowCount - 1);
                 }
@@ -86,13 +96,16 @@
             }
         }
         /// <summary>
-        /// Passes PicName before showing the dialog. On OK it writes the two size strings into the
-        /// tag: width_str 120 and height_str 90 give {$Photo_DefaultPicUrl(120,90)}. The dialog is
-        /// disposed after its fields are read.
+        /// Passes PicName before showing the dialog. On OK it writes the two size strings after the
+        /// tag name: for {$Photo_DefaultPicUrl, width_str 120 and height_str 90 give
+        /// {$Photo_DefaultPicUrl(120,90)}. It then enables the tag link and relabels the generate
+        /// link. The dialog is disposed after its fields are read.
         /// </summary>
-        private void Photo_DefaultPicUrl_LinkLabel_Click(object sender, EventArgs e)
+        private void SizedTag_LinkLabel_Click(object sender, EventArgs e)
         {
-            Label label_0 = (Label)((LinkLabel)sender).Tag;
+            LinkLabel button = (LinkLabel)sender;
+            SizedTagTarget target = (SizedTagTarget)button.Tag;
+            LinkLabel label_0 = target.Label;
             // Removing the copy handler before adding it on OK means a repeated generate never
             // attaches it twice; a cancel leaves it as it was. Removing a handler that is not
             // attached does nothing.
@@ -103,9 +116,11 @@
             if (ShowPicSize.DialogResult == DialogResult.OK)
             {
                 label_0.Click -= new System.EventHandler(this.PhotoListLabel_Show_tableLayoutPanel_label_3_i_Click);
-                label_0.Text = "{$Photo_DefaultPicUrl(" + ShowPicSize.width_str + "," + ShowPicSize.height_str + ")}";
+                label_0.Text = target.TagName + "(" + ShowPicSize.width_str + "," + ShowPicSize.height_str + ")}";
                 label_0.Tag = label_0.Text;
+                label_0.Enabled = true;
                 label_0.Click += new System.EventHandler(this.PhotoListLabel_Show_tableLayoutPanel_label_3_i_Click);
+                button.Text = "重新生成";
             }
             ShowPicSize.Dispose();
         }
@@ -118,5 +133,20 @@
             Clipboard.SetText(((LinkLabel)sender).Tag.ToString());
             MessageBox.Show("已复制");
         }
+        /// <summary>
+        /// What a generate link needs: the column-3 link it fills and the tag name before the
+        /// (width,height) arguments, such as {$Photo_DefaultPicUrl.
+        /// </summary>
+        private class SizedTagTarget
+        {
+            internal readonly LinkLabel Label;
+            internal readonly string TagName;
+
+            internal SizedTagTarget(LinkLabel label, string tagName)
+            {
+                Label = label;
+                TagName = tagName;
+            }
+        }
     }
 }
